When a referenced style stored in one of the style parameters cannot be loaded, the warning gives only the type and the style's name. It does not say which item has become empty, and a style used in several places raises the same sentence for each of them. In a parameter with many styles, the user is left hunting for the gaps. The warning should appear once per missing style, say which items were left empty without growing endlessly for large lists, and tell whether there was an active Rhino document to load into.

When nothing is wired into the parameter, OnVolatileDataCollected goes through every branch of m_data and tries to load each referenced style that is not loaded yet. If LoadObject returns false, it raises a warning built from TypeName and ReferenceName, then puts default(T) in that slot. The user therefore gets an empty item, and the warning is the only explanation for it.

That explanation is thin. The loop knows the branch and the index i at the moment of failure, yet neither reaches the text. The slot deliberately keeps its place in the branch, so its position is exactly what the user needs to find and repair it. Since the failed item has just been overwritten with null in the data that moves on, looking at that data downstream shows a gap and no name.

The second weakness is repetition. AddRuntimeMessage is called for each failed item, and its text depends only on the type and the name. Take one branch with path {0} holding references to Old, Good and Old, where only Good loads, and suppose TypeName reads Beam Style. Today the parameter twice raises "Beam Style 'Old' failed to load". Whether or not the canvas folds identical sentences together, nothing in them tells slot 0 from slot 2.

I want one warning per style, carrying the positions. For the same input, with a document active, the text becomes "Beam Style 'Old' failed to load into the active Rhino document. Left empty at {0}[0], {0}[2]". The path in braces followed by an index in square brackets is the way Grasshopper users already address items in a tree, so it needs no legend. I keep the words "failed to load" because they are accurate and anyone used to the present warning will recognise them.

The simplest alternative is to append the position to the present sentence and leave the call inside the loop. That fixes the first weakness and worsens the second: forty slots pointing at one missing style would give forty different warnings. So I collect the failures during the loop and report after it. The key is the formatted type and name, which is precisely what the current message distinguishes, so two items share a warning only where their present sentences are already identical. A separate list keeps the styles in the order they are first met, because I do not want the order of warnings to rest on how a dictionary happens to enumerate.

Grouping alone can still produce an unreadable balloon when one style fills a long list. I cap the positions that are spelled out at five and count the rest. Seven failures of one style at {0}[0] to {0}[6] then end in "Left empty at {0}[0], {0}[1], {0}[2], {0}[3], {0}[4] and 2 more". Exactly five are listed in full with no tail, and six end in "and 1 more". Five is a judgement about legibility, so it sits in a named private constant and not inside the formatting.

Loading always goes against RhinoDoc.ActiveDoc, and the present text never mentions that. If there is no active document, blaming the style by name sends the user in the wrong direction. The new sentence therefore says "failed to load because no Rhino document is active" in that case. I still pass the same value to LoadObject and still act on its result alone, so the missing document only changes the wording and does not decide what counts as a failure.

To name a position I need the path beside the branch, so the outer loop has to run by index. Branches and Paths of the Grasshopper tree run in parallel, and the branches are visited in the same order as before. The condition for attempting a load is untouched, and a failed slot still receives default(T). One side effect of reporting at the end is that an exception thrown out of LoadObject halfway through would lose the warnings collected so far; I accept that, since such an exception breaks off the loading in any case.

The beam, column, slab, stair and other style parameters all derive from this generic base, so they all get the clearer text without any work of their own. The constant and the formatting method are private, which adds nothing to what those classes inherit. The message stays at warning level. Any code that compares the complete old sentence would notice the new one, though that is probably nobody. The comment at the top of the file also has to say that failures are reported per style with their positions.

A test should pin the text for one failure, for one style failing in two branches, and for two different styles, which must give two warnings in first-met order. It should also cover five and six failures of one style, since that is where the tail appears, and the case without an active document. Alongside the wording, it should check that exactly the named slots are null and that the neighbouring items keep their indices, because a position is only useful if it is right.

@@ -1,8 +1,9 @@
 /*
  * Generic parameter base for VisualARQ styles. After data is collected, referenced styles in its
  * own persistent data are loaded into the active Rhino document, and any that fail to load are
- * reported and replaced by an empty value. Baking writes each stored item to a document in the
- * same way as the product parameter.
+ * replaced by an empty value. Failures are reported once per style, with the positions of the
+ * items left empty. Baking writes each stored item to a document in the same way as the product
+ * parameter.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
   public abstract class GhVaStyleParam<T> : TB_PersistentParam<T>, IGH_BakeAwareObject
     where T : GhVaStyle
   {
+    // Number of item positions spelled out in one load warning; any further ones are only counted.
+    private const int MaxListedPositions = 5;
+
     public virtual bool IsBakeCapable
     {
       get
@@ -50,8 +54,15 @@
       // itself.
       if (SourceCount == 0)
       {
-        foreach (var branch in m_data.Branches)
+        // Styles that fail to load, in the order they are first met, and the positions of the
+        // items that refer to each of them.
+        var failedStyles = new List<string>();
+        var failedPositions = new Dictionary<string, List<string>>();
+
+        for (var b = 0; b < m_data.PathCount; ++b)
         {
+          var branch = m_data.Branches[b];
+
           for (var i = 0; i < branch.Count; ++i)
           {
             var item = (GhVaStyle) (object) branch[i];
@@ -65,9 +76,17 @@
             {
               if (! item.LoadObject(RhinoDoc.ActiveDoc))
               {
-                var itemName = item.ReferenceName;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                  string.Format("{0} '{1}' failed to load", TypeName, itemName));
+                var style = string.Format("{0} '{1}'", TypeName, item.ReferenceName);
+
+                List<string> positions;
+                if (! failedPositions.TryGetValue(style, out positions))
+                {
+                  positions = new List<string>();
+                  failedPositions.Add(style, positions);
+                  failedStyles.Add(style);
+                }
+
+                positions.Add(string.Format("{0}[{1}]", m_data.Paths[b], i));
 
                 // The slot keeps its place in the branch but holds default(T), which is null for
                 // this class type, so later consumers see an empty item.
@@ -76,7 +95,29 @@
             }
           }
         }
+
+        foreach (var failedStyle in failedStyles)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            FormatLoadFailure(failedStyle, failedPositions[failedStyle]));
+        }
       }
+    }
+
+    // Builds the warning for one style that failed to load, naming the items left empty by it.
+    private static string FormatLoadFailure(string pStyle, List<string> pPositions)
+    {
+      var listed = Math.Min(pPositions.Count, MaxListedPositions);
+      var places = string.Join(", ", pPositions.GetRange(0, listed).ToArray());
+
+      if (pPositions.Count > listed)
+        places = string.Format("{0} and {1} more", places, pPositions.Count - listed);
+
+      var target = (RhinoDoc.ActiveDoc == null)
+        ? "because no Rhino document is active"
+        : "into the active Rhino document";
+
+      return string.Format("{0} failed to load {1}. Left empty at {2}", pStyle, target, places);
     }
 
     public virtual void BakeGeometry(RhinoDoc pDoc, List<Guid> pObjectIds)
